An operator can take its stored text apart into a button caption and the text inserted into the conclusion, but nothing here puts one together. Whoever creates or changes a template has to join the parts by hand and know how the separator and line breaks are written. A vertical bar or a backslash-n in the wording then silently damages what the doctor gets. Let callers set the primary or alternate text from its two parts, ask whether a text has its own caption, and have wording that cannot be read back rejected without altering the operator. Templates already stored must read as they do now.

The stored form packs two things into one string. GetDecodedParameterText looks for the last vertical bar, so "Norm|within limits" gives "Norm" in Display mode and "within limits" in the other modes except Raw. It also treats a literal backslash followed by n as a line break, which becomes Environment.NewLine in Insert mode. These are small rules, but they are real markup, and at present only the reading side of that markup exists in this method.

PrimaryParameter and SecondaryParameter are plain public strings, so code that builds an operator assigns the packed string itself. That is how callers do it today, with literals such as "Alpha|Alpha rhythm\\nis regular". It works for a literal written by someone who knows the rules. It is fragile for wording that a user types into two boxes, because nothing checks whether the joined string will split back into the same two parts.

The vertical bar shows the damage best. Suppose the caption is "Grade" and the text is "grade 1|2". Joined by hand, that is "Grade|grade 1|2". The last bar decides, so Display mode returns "Grade|grade 1" and Insert mode returns only "2". The conclusion loses most of its wording and nothing complains. With the new writer the same pair raises an ArgumentException naming InsertText, and the stored strings stay as they were.

The line break mark has the same trap. A text such as C:\new contains a backslash followed by n, so Insert mode turns it into "C:", a line break and "ew". The author meant no break at all. The stored form has no way to say that this particular pair of characters is ordinary wording, so I refuse it in both parts instead of letting it change meaning on the way back.

I consider adding an escape, so that a bar or a backslash could be stored literally. The reader would then have to interpret sequences that it passes through today, and a saved template that happens to contain one would start reading differently. It would also produce files that older readers split wrongly. Rejecting the few texts that the present form cannot hold is the smaller promise, and it leaves every saved template alone.

The new entry point is SetParameterText, taking a caption, a text to insert and a flag for the alternate text. It encodes first and assigns afterwards, which is what makes a refusal harmless: an exception leaves both stored strings untouched. The flag selects SecondaryParameter and nothing else, so writing the alternate never disturbs the primary. The fields stay public and assignable, so existing callers and the saved attributes are unaffected.

For an ordinary pair the result is the familiar form. Caption "Alpha" with the text "first", a Windows line break and "second" is stored as "Alpha|first\nsecond", where the break is the two-character mark. Display mode then returns "Alpha", and Insert mode returns the two words with Environment.NewLine between them. I fold the carriage return and line feed pair, a lone carriage return and a lone line feed into the same mark, so the stored text does not depend on where the wording was typed.

Captions follow different rules from insertion texts. A bar inside a caption is safe, because the separator written after it is always the last one, provided the insertion text has none. That is why I only forbid the bar in the second part. A line break in a caption is not safe: in the stored form it would be a mark, and Display mode drops marks and runs the neighbouring words together. A caption is therefore required to be a single line.

A null caption means that the text has no caption of its own. It is then stored without a separator, and the reader uses the one text for both purposes, as it already does for a string without a bar. An empty caption is different: it stores "|text", which reads back as an empty caption. I keep the two apart so that what is given is what comes back. The bar is still refused when the caption is null, since one in the text would create a caption by accident.

When the caption is null and the text is null or empty, I store null. For the alternate text this is the natural way to clear it, because the reader falls back to the primary text whenever SecondaryParameter is null or empty. A caption with an empty text remains legal and is stored as, for example, "Norm|", a button that inserts nothing.

Reading for editing needs one more answer. Display mode returns "Norm" both for "Norm" and for "Norm|Norm", so a form that loads the two parts cannot tell whether the caption was written separately. If it saved that caption back regardless, changing the text would leave a stale caption behind. HasOwnCaption settles this, and the form passes null when it returns false. It must choose between primary and alternate exactly as the decoder does, so that choice moves into SelectStoredText and both use it.

The separator and the mark become two constants, because the writer and the reader must not drift apart. While the decoding loop takes the constant, I also make its search ordinal. IndexOf with a bare string compares by culture and may ignore invisible characters, whereas Replace is ordinal. A backslash and an n with a soft hyphen between them could probably be found but never replaced, and the loop would not end. The writer's check is ordinal and accepts such a text, so the reader has to agree with it.

The loop itself has to stay a loop. In modes where marks are dropped, taking one out can bring a backslash and an n together into a new mark, and today that one goes too. A single Replace would leave it in place and alter what such a text gives. In Insert mode a real break sits where the mark was, so no new mark can form, and a backslash typed just before a line break survives the round trip.

Tests should pin the round trip for a caption with a multi-line text, a null caption, an empty caption, a caption containing a bar, and a backslash directly before a break. They should check that each refused input throws with the right parameter name and leaves both strings unchanged, and that clearing the alternate brings the primary back. HasOwnCaption needs a case with the alternate asked for but absent. The present expectations for the decoding modes, including Raw returning the packed primary text, should pass without being touched.

@@ -3,7 +3,10 @@
  * properties that turn those attributes into the typed fields Code, State and a nested
  * ActionOperator. Codes that cannot be parsed become OperatorCode.Invalid, and the raw text is
  * kept in the Reserved fields. GetDecodedParameterText turns the stored text into a button caption
- * or into the text inserted into the conclusion. Clone copies the nested action operator so that
+ * or into the text inserted into the conclusion. SetParameterText does the reverse: it builds the
+ * stored text from a caption and a text to insert, and refuses parts that would not read back as
+ * they were given. HasOwnCaption tells whether a stored text carries a separate caption.
+ * Clone copies the nested action operator so that
  * edited copies stay separate from the source template.
  */
 using System;
@@ -18,6 +21,11 @@
   [Serializable]
   public class ConclusionTemplateOperator : ICloneable
   {
+    // Markup of the stored texts: "caption|text to insert", where the last separator counts, and
+    // a line break is written as a backslash followed by n. Saved templates rely on both.
+    private const char CaptionSeparator = '|';
+    private const string LineBreakMark = "\\n";
+
     [XmlIgnore] public OperatorCode Code;	// код оператора
     [XmlAttribute(AttributeName = "Code")]
     public string CodeStr
@@ -50,6 +58,9 @@
     public string ReservedOperatorCode;
     [XmlIgnore] public string ReservedActionOperatorCode;
 
+    // The primary and the alternate text are both kept in their stored form, with the markup
+    // described above. SetParameterText writes them from separate parts, and
+    // GetDecodedParameterText reads them.
     [XmlAttribute(AttributeName = "Text")] 
     public string PrimaryParameter;			// Первичный параметр оператора - выводимый текст
     [XmlAttribute(AttributeName = "AltText")] 
@@ -138,14 +149,28 @@
     }
 
 
+    // The alternate text is used only when it is asked for and is non-empty; otherwise the
+    // primary text is used.
+    private string SelectStoredText(bool UseAlternateIfAvailable)
+    {
+      if (UseAlternateIfAvailable && !string.IsNullOrEmpty(SecondaryParameter))
+        return SecondaryParameter;
+      return PrimaryParameter;
+    }
+
+    /// <summary>
+    /// Tells whether the stored text has a caption separate from the text to insert.
+    /// Without one, the same text serves as both.
+    /// </summary>
+    public bool HasOwnCaption(bool UseAlternateIfAvailable = false)
+    {
+      string Stored = SelectStoredText(UseAlternateIfAvailable);
+      return !string.IsNullOrEmpty(Stored) && Stored.IndexOf(CaptionSeparator) != -1;
+    }
+
     public string GetDecodedParameterText(StringDecodeMode Mode, bool UseAlternateIfAvailable = false)
     {
-      string Text = "";
-      // The alternate text is used only when it is asked for and is non-empty; otherwise the
-      // primary text is used.
-      if (UseAlternateIfAvailable && !string.IsNullOrEmpty(SecondaryParameter) )
-        Text = SecondaryParameter;
-      else Text = PrimaryParameter;
+      string Text = SelectStoredText(UseAlternateIfAvailable);
       if (string.IsNullOrEmpty(Text)) return "";
 
       // Raw mode returns PrimaryParameter unchanged, even when the alternate text was selected
@@ -153,7 +178,7 @@
       if (Mode != StringDecodeMode.Raw)
       {
         // поиск разделителя между отображаемой частью кнопки и реально вставляемым в заключение текстом - вертикальная палка!
-        int separator = Text.LastIndexOf('|');
+        int separator = Text.LastIndexOf(CaptionSeparator);
         // The last '|' splits the text into a caption and the text to insert. For example,
         // "Norm|within limits" gives "Norm" in Display mode and "within limits" in the other
         // modes.
@@ -172,11 +197,10 @@
         if (Mode == StringDecodeMode.Insert)
           newline = Environment.NewLine;
 
-        while (true)
-        {
-          if (Text.IndexOf("\\n") == -1) break;
-          Text = Text.Replace("\\n", newline);
-        }
+        // Dropping a mark can bring a backslash and an n together into a new mark, so this repeats
+        // until none is left. The search is ordinal, as Replace is.
+        while (Text.IndexOf(LineBreakMark, StringComparison.Ordinal) != -1)
+          Text = Text.Replace(LineBreakMark, newline);
 
         return Text;
       }
@@ -193,6 +217,65 @@
     {
       this.Code = Code;
       this.PrimaryParameter = PrimaryParameter;
+    }
+
+    /// <summary>
+    /// Writes the primary or the alternate text from a caption and a text to insert, in the form
+    /// that GetDecodedParameterText reads. The other of the two texts is left alone.
+    /// </summary>
+    /// <param name="Caption">Button caption, a single line. Null means that there is no separate
+    /// caption and the text to insert is shown on the button too</param>
+    /// <param name="InsertText">Text to insert into the conclusion, with real line breaks</param>
+    /// <param name="Alternate">True to write the alternate text instead of the primary one.
+    /// A null caption with an empty text clears it</param>
+    /// <exception cref="ArgumentException">A part holds characters that the stored form would
+    /// read back as markup; the operator is not changed</exception>
+    public void SetParameterText(string Caption, string InsertText, bool Alternate = false)
+    {
+      // The parts are checked and joined first, so a refused part leaves the operator as it was.
+      string Stored = EncodeParameterText(Caption, InsertText);
+      if (Alternate) SecondaryParameter = Stored;
+      else PrimaryParameter = Stored;
+    }
+
+    private static string EncodeParameterText(string Caption, string InsertText)
+    {
+      if (InsertText == null) InsertText = "";
+      if (Caption != null) CheckCaption(Caption);
+      CheckInsertText(InsertText);
+
+      // All kinds of line break get the same mark, whatever system the text was typed on.
+      string Encoded = InsertText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", LineBreakMark);
+
+      if (Caption == null)
+      {
+        if (Encoded.Length == 0) return null;
+        return Encoded;
+      }
+      return Caption + CaptionSeparator + Encoded;
+    }
+
+    private static void CheckCaption(string Caption)
+    {
+      // A separator is allowed here: the one written after the caption is always the last.
+      // A line break is not, because Display mode drops it and joins the words around it.
+      if (Caption.IndexOf('\r') != -1 || Caption.IndexOf('\n') != -1)
+        throw new ArgumentException("The caption must be a single line.", "Caption");
+      CheckNoLineBreakMark(Caption, "Caption");
+    }
+
+    private static void CheckInsertText(string InsertText)
+    {
+      // A separator here would become the last one and cut off the beginning of the text.
+      if (InsertText.IndexOf(CaptionSeparator) != -1)
+        throw new ArgumentException("The text to insert must not contain '" + CaptionSeparator + "'.", "InsertText");
+      CheckNoLineBreakMark(InsertText, "InsertText");
+    }
+
+    private static void CheckNoLineBreakMark(string Part, string PartName)
+    {
+      if (Part.IndexOf(LineBreakMark, StringComparison.Ordinal) != -1)
+        throw new ArgumentException("The text must not contain the characters " + LineBreakMark + ", they stand for a line break.", PartName);
     }
 
     public override string ToString()
